The main voltage page keeps its rules in three separate places: which button stands for which stored value, and which buttons count for the connected device. As a result, a stored value that does not belong to the device silently selects an option nobody can see. The Next button and the value written also depend on whether the page is on screen at that moment. The page should have one definition of its options, preselect only what the device offers, and decide Next and the write from the device alone. Stored values stay 1, 2, 5 and 6.

The page offers four voltage options, and the knowledge about them is spread over three methods. Initialize turns the value from 0x2540:1 into a checked button with a switch over 1, 2, 5 and 6. OnNext runs the same mapping backwards with nested conditions and string literals. The CheckedChanged handler repeats the panel and button conditions once more, without the values, to decide whether Next is available. A fifth option, or a button moved to the other panel, has to be entered correctly in all three, and nothing ties them together.

The duplication already shows a gap. The switch in Initialize applies the stored value whichever panel is shown, as its own comment admits. On a device whose identification character is E, a stored 5 checks radioButton400_600VEFF in the hidden G panel. The handler then ignores that button, so Next stays disabled, but the page still holds a selection that nobody can see.

The second weakness is how the handler and OnNext find out which buttons count. Both read the Visible property of the panels. In Windows Forms that getter does not simply return what was last assigned: it also returns false while any parent control is hidden. So the question the code means to ask, which variant this device is, gets mixed up with whether the page is being displayed right now.

Take an E device with a stored value of 1, and suppose Initialize runs while a container around the page is hidden. Under the present lines radioButton400VEFF is checked, but panelEorFVisibility.Visible reads false and so does panelGVisibility.Visible. The handler leaves _nextEnable at false, and OnNext would skip both branches and return false without writing. When the container appears later, nothing in these lines recomputes the button. Whether the wizard really initializes pages in that order still has to be checked, but the page should not depend on it.

I want the page to remember its own decision. A field, _activePanel, is set in the same switch that shows a panel and is reset to null at the start of Initialize. From then on Visible is only written, for display, and never read to make a decision. With the same E device and value 1, the selected option is the one for radioButton400VEFF whether or not the container is shown, so Next is enabled and OnNext writes "1".

The mapping itself becomes a small table, _voltageOptions, in which each entry joins a panel, a radio button and a stored value. Initialize looks an entry up by value, and the handler and OnNext look one up by its checked button. Both searches accept only entries whose panel is the active one, so the rule about which buttons count reads the same in both directions.

I considered keeping the three condition blocks and only replacing the Visible reads with the new field. That would cure the on-screen dependency but leave the value mapping written twice and the hidden selection in place unless the switch gained panel checks too. I also considered storing the value in the Tag of each button, but then the mapping would rest on untyped objects and the panel would still need a separate rule. A typed entry is little code and says everything in one line per option.

For the E device with a stored 5, the new lookup finds no entry, because the entry with 5 belongs to panelGVisibility. No button is checked, the handler finds no selection and Next is disabled until the user picks an option. What the user sees matches today, but no button out of sight is checked any more. On a G device the same 5 still checks radioButton400_600VEFF, and pressing Next writes "5" back.

Clearing also becomes simpler. Today only the two buttons of the panel about to be shown are cleared, so a selection in the other panel can survive a repeated Initialize. I clear every button in the table before choosing the panel. At that point _activePanel is still null, so any CheckedChanged raised by the clearing finds no selection and sets Next to disabled, which is the right intermediate state if the following read of 0x2540:1 fails and Initialize returns false.

One ordering detail needs care. The table can only be filled once InitializeComponent has created the buttons, yet that call may itself raise CheckedChanged if a button is set up as checked. If the field were null then, the handler would fail inside the constructor. I therefore start it as an empty array, so an early event just finds nothing selected. The table is filled at the end of the constructor, before anyone can call Initialize on the object.

The panels are typed as Control in the entry, because the comparison is by reference and nothing more specific is needed. The stored value is kept as an int, since Initialize already converts what it reads with Convert.ToInt32. OnNext has to hand WriteParameterValue a string, so it formats the number with the invariant culture, which gives exactly the literals "1", "2", "5" and "6" used today. That needs the System.Globalization import.

Some behaviour stays deliberately as it is. An identification character other than E, F or G still shows no panel, and with _activePanel null no entry can match, so Next is disabled and OnNext returns false. OnNext still fetches the index parameter first and still returns whatever WriteParameterValue reports. An identification string with fewer than nine characters still throws from ElementAt; that is a separate question about bad device data, and I do not want to answer it inside this rewrite.

For callers nothing changes in shape. The wizard controller creates the page with just the device, and the navigation controller tests for the type, and neither the constructor signature nor the class name is touched. The new entry type and fields are private. The comments at the top of the file and beside the old switch describe the scattered mapping and the clearing of one panel, so they have to be brought in line as well.

Tests should pin down the pairing in both directions: for E and F, values 1 and 2 preselect a button and Next writes the same value back; for G, the same holds for 5 and 6. A mismatch such as E with 5 should leave all four buttons unchecked, Next disabled and OnNext returning false with no write. A further case should initialize the page inside a hidden parent and check that an E device with value 1 still enables Next, because that is where the old and new lines visibly differ. Initializing twice, first as G and then as E, would confirm that no earlier selection is left behind.

@@ -1,14 +1,16 @@
 /*
  * Wizard page that picks one main-voltage option from two alternative pairs of radio buttons, the
  * pair being chosen by one character of the device identification string read from 0x2002:5.
- * Initialize shows the matching panel, clears its buttons and checks the one matching the value
- * read from 0x2540:1. OnNext writes the selection back to that same parameter using the same value
- * mapping (1, 2, 5 or 6). The shared CheckedChanged handler enables Next only while a button in
- * the visible panel is checked, so Initialize has to run before OnNext.
+ * The _voltageOptions table ties each button to its panel and its stored value (1, 2, 5 or 6).
+ * Initialize picks the active panel, clears all buttons and checks the active panel's button that
+ * matches the value read from 0x2540:1. OnNext writes the selected option's value back to that same
+ * parameter. The shared CheckedChanged handler enables Next only while a button of the active panel
+ * is checked, so Initialize has to run before OnNext.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Model.Device;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,31 @@
     /// </summary>
     public partial class MainVoltageControl : CommissioningBaseControl
     {
+        /// <summary>
+        /// One selectable main voltage: its button, the panel holding it and the stored value
+        /// </summary>
+        private sealed class VoltageOption
+        {
+            public VoltageOption(Control panel, RadioButton button, int value)
+            {
+                Panel = panel;
+                Button = button;
+                Value = value;
+            }
+
+            public Control Panel { get; }
+            public RadioButton Button { get; }
+            public int Value { get; }
+        }
+
+        // Empty until the constructor fills it, because InitializeComponent may already raise
+        // CheckedChanged.
+        private VoltageOption[] _voltageOptions = new VoltageOption[0];
+
+        // Panel matching the device, or null if there is none. Control.Visible is no substitute:
+        // it also reads false while a parent of the panel is hidden.
+        private Control _activePanel;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +64,14 @@
             panelEorFVisibility.Visible = false;
             panelGVisibility.Visible = false;
             panelGVisibility.Location = panelEorFVisibility.Location;
+
+            _voltageOptions = new[]
+            {
+                new VoltageOption(panelEorFVisibility, radioButton400VEFF, 1),
+                new VoltageOption(panelEorFVisibility, radioButton480VEFF, 2),
+                new VoltageOption(panelGVisibility, radioButton400_600VEFF, 5),
+                new VoltageOption(panelGVisibility, radioButton600VEFF, 6)
+            };
         }
 
         /// <summary>
@@ -48,6 +83,7 @@
             // Hiding both panels again matters when the page is initialized more than once. A
             // device whose character is not E, F or G ends up with no panel shown, Next disabled
             // and OnNext returning false.
+            _activePanel = null;
             panelEorFVisibility.Visible = false;
             panelGVisibility.Visible = false;
 
@@ -61,20 +97,23 @@
             // Enumerable.ElementAt throws if the string has fewer than nine characters.
             char deviceValue = System.Linq.Enumerable.ElementAt(Convert.ToString(r.ParameterValue.Value).ToUpper(), 8);
 
+            // All buttons are cleared, including those of the panel that stays hidden, so no
+            // earlier selection survives.
+            foreach (VoltageOption option in _voltageOptions)
+            {
+                option.Button.Checked = false;
+            }
+
             //Show panel depending of device identification
             switch (deviceValue)
             {
                 case 'E':
                 case 'F':
-                    // Only the panel about to be shown is cleared, so a stale selection cannot
-                    // enable Next; each panel forms its own radio group.
-                    radioButton400VEFF.Checked = false;
-                    radioButton480VEFF.Checked = false;
+                    _activePanel = panelEorFVisibility;
                     panelEorFVisibility.Visible = true;
                     break;
                 case 'G':
-                    radioButton400_600VEFF.Checked = false;
-                    radioButton600VEFF.Checked = false;
+                    _activePanel = panelGVisibility;
                     panelGVisibility.Visible = true;
                     break;
                 default:
@@ -87,24 +126,14 @@
             {
                 return false;
             }
-            // The value is applied whichever panel is visible. For example, value 5 on an E device
-            // checks a button in the hidden G panel, and the handler then leaves Next disabled.
-            switch (Convert.ToInt32(r.ParameterValue.Value))
+            // Only options of the active panel can match. For example, value 5 on an E device
+            // checks nothing, and Next stays disabled until the user picks an option.
+            int storedValue = Convert.ToInt32(r.ParameterValue.Value);
+            VoltageOption storedOption = _voltageOptions.FirstOrDefault(
+                o => o.Panel == _activePanel && o.Value == storedValue);
+            if (storedOption != null)
             {
-                case 1:
-                    radioButton400VEFF.Checked = true;
-                    break;
-                case 2:
-                    radioButton480VEFF.Checked = true;
-                    break;
-                case 5:
-                    radioButton400_600VEFF.Checked = true;
-                    break;
-                case 6:
-                    radioButton600VEFF.Checked = true;
-                    break;
-                default:
-                    break;
+                storedOption.Button.Checked = true;
             }
 
             // Setting Checked raises CheckedChanged only when the value actually changes, so the
@@ -128,32 +157,22 @@
             }
 
             IIndexParameter _143_1 = indexParameterManager.GetIndexParameter(device, 0x2540, 1);
-            bool result = false;
-            // Only the visible panel's buttons count; if none of them is checked, nothing is
-            // written and false is returned.
-            if (panelEorFVisibility.Visible)
+            // Without a selection in the active panel nothing is written and false is returned.
+            VoltageOption selected = GetSelectedOption();
+            if (selected == null)
             {
-                if (radioButton400VEFF.Checked)
-                {
-                    result = WriteParameterValue(_143_1, "1");
-                }
-                else if (radioButton480VEFF.Checked)
-                {
-                    result = WriteParameterValue(_143_1, "2");
-                }
+                return false;
             }
-            else if (panelGVisibility.Visible)
-            {
-                if (radioButton400_600VEFF.Checked)
-                {
-                    result = WriteParameterValue(_143_1, "5");
-                }
-                else if (radioButton600VEFF.Checked)
-                {
-                    result = WriteParameterValue(_143_1, "6");
-                }
-            }
-            return result;
+            return WriteParameterValue(_143_1, selected.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Finds the checked option among those offered for the device
+        /// </summary>
+        /// <returns>Returns the selected option or null if there is none</returns>
+        private VoltageOption GetSelectedOption()
+        {
+            return _voltageOptions.FirstOrDefault(o => o.Panel == _activePanel && o.Button.Checked);
         }
 
         /// <summary>
@@ -163,21 +182,7 @@
         /// <param name="e"></param>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            _nextEnable = false;
-            if (panelEorFVisibility.Visible)
-            {
-                if (radioButton400VEFF.Checked || radioButton480VEFF.Checked)
-                {
-                    _nextEnable = true;
-                }
-            }
-            else if (panelGVisibility.Visible)
-            {
-                if (radioButton400_600VEFF.Checked || radioButton600VEFF.Checked)
-                {
-                    _nextEnable = true;
-                }
-            }
+            _nextEnable = GetSelectedOption() != null;
             RefreshNavigationButton();
         }
     }
